The warning shown before starting again always says the identity and contacts will be lost for good, even on a PC whose identity also lives on linked devices. The full erase warning does make that distinction, but it only accepts yes or no, so when the app cannot tell it has to guess. Both warnings should be able to say the PC is linked, is not linked, or that this is not known. When it is not known, the text, including the remark about contacts inviting again, should cover both outcomes. Existing wording must stay the same for yes, for no, and where nothing is said.

The two warning texts describe the same kind of loss but do not know the same things. ConfirmationBody takes a linked flag and opens in one of two ways: with true it says this PC leaves the identity and the other devices keep everything, with false it says the identity and contacts on this PC will be lost and this cannot be undone. StartAgainBody takes only the folder and the service, and always uses the second statement. On a linked PC that warning is wrong in the direction that frightens: it tells the user something is gone for good while another device still holds it.

The cause is simply that StartAgainBody has nothing to decide on. Its loss sentence is embedded in one long literal, between the remark that other files are left alone and the remark that a new profile follows. The app today passes it just the data folder and the key service, so even a caller that knew about linked devices would have no means of saying so.

Adding a plain yes-or-no flag there would fix half of it. Starting again is probably offered when the existing profile cannot be opened, and that is precisely when the app may be unable to find out whether other devices are linked. With only true and false, such a caller must pick one: false repeats the alarming claim, and true promises that other devices keep everything when there may be none. The second mistake is much worse, because someone could confirm a deletion on the strength of it. So I want a third answer, and bool? expresses it without a new type: true, false, and null for not known.

I give ConfirmationBody the same three answers instead of leaving it on bool. Reading the device list can fail on a profile that is open too, and two warnings with different ideas of what linked means would be easy to misuse. A bool argument converts to bool? implicitly, so a call that passes true or false still compiles and still gets its text. The parameter keeps its name and its position.

The sentences themselves are mostly there already. The not-linked statement in ConfirmationBody and the one in StartAgainBody are word for word the same once the string pieces are joined, so I can hold it once as OnlyCopyLoss. The linked statement becomes LinkedLoss. Only UnknownLoss is new wording: it says it is not known whether another device also has the identity, then gives each outcome in turn. I put the reassuring branch first and the irreversible one last, so that the last thing read before the closing text is the risk. A small Loss function maps the flag to one of the three, and a switch over bool? with true, false and null arms covers every value.

The line breaks need care. ConfirmationBody follows its opening with a blank line, while StartAgainBody runs everything together as one paragraph. I keep the constants free of trailing whitespace and let each text add its own separator: two newlines in the first, a single space on either side in the second. That is what keeps the existing strings identical character for character.

There is a second use of the flag in ConfirmationBody, the sentence that contacts will have to invite the user again. It is left out when linked and present otherwise. A nullable flag cannot sit in that conditional as it stands, and neither branch is right for null anyway: dropping the sentence hides a consequence, and stating it flatly claims one that may not happen. InviteAgain therefore makes it conditional on no other device having the identity. StartAgainBody does not carry this sentence today, and I leave it that way, since adding it would alter the default text for no reason tied to linked devices.

For StartAgainBody the flag has to be optional, because the app already calls it with two arguments. The default could be null, which is arguably the more honest reading of a caller that says nothing, but it would silently change what users read at an existing call. I choose false, which gives exactly today's warning, and a caller opts into the other two by passing them.

Take the folder D:\p1 and the service dev.test. StartAgainBody now gives a text whose loss statement is "Your identity and your contacts on this PC will be lost, and this cannot be undone." and there is no way to obtain another. Afterwards the two-argument call gives the same string. Passing true puts "Your other devices keep everything." in that position and no longer says anything is lost beyond this PC's copy. Passing null gives "It is not known whether another device also has your identity." followed by both outcomes. The folder and the .dev.test suffix appear in all three.

A test should pin the complete strings for ConfirmationBody with true and with false and for StartAgainBody with two arguments, since those must not move. For null it should check that both outcomes appear in each text and that the invitation sentence in ConfirmationBody is the conditional one. For true it should check that StartAgainBody does not contain "cannot be undone".

Two things remain outside this change. The start-again call has to pass what it knows before users see any difference there, and it still has to be checked that a reset leaves linked devices as untouched as an erase does, because the linked sentence now promises it for both. None of this affects what gets deleted; only the words in front of the deletion differ. The opening comment also needs to mention that both texts depend on linked devices, so I extend its last sentence.

@@ -4,7 +4,8 @@
  * default app folder and whether the entry assembly is VALBERA, and throws
  * InvalidOperationException with the refusal text before any FFI call is made. ConfirmationBody
  * and StartAgainBody build the warning texts that name the folder and the Credential Manager
- * suffix being deleted.
+ * suffix being deleted, and that say what is lost depending on whether other devices are linked to
+ * the same identity, are not, or whether that is not known.
  */
 using uniffi.valbera_ffi;
 
@@ -27,6 +28,22 @@
     }
 
     const string AppAssembly = "VALBERA";
+
+    // What the user loses, in the same words in both warnings. No trailing space or
+    // line break: each warning adds its own.
+    const string LinkedLoss =
+        "This PC leaves your identity and its copy of your chats and contacts is " +
+        "deleted. Your other devices keep everything.";
+
+    const string OnlyCopyLoss =
+        "Your identity and your contacts on this PC will be lost, and this cannot be " +
+        "undone.";
+
+    // Promises neither outcome, so nobody confirms because of a copy that may not exist.
+    const string UnknownLoss =
+        "It is not known whether another device also has your identity. If one does, it " +
+        "keeps everything and only this PC's copy is deleted. If none does, your identity " +
+        "and your contacts will be lost, and this cannot be undone.";
 
     // Only the app itself on the real key service, or a run that does not touch
     // the real profile, may erase; anything else gets the reason it is refused.
@@ -76,15 +93,12 @@
     }
 
     /// <summary>
-    /// linked switches the opening to say other devices keep everything, and drops the sentence
-    /// about contacts inviting again.
+    /// linked picks the opening: true says other devices keep everything, false says the identity is
+    /// lost, and null, for not known, covers both. It also decides the sentence about contacts
+    /// inviting again, which true drops and null makes conditional.
     /// </summary>
-    public static string ConfirmationBody(string dataDir, string service, bool linked) =>
-        (linked
-            ? "This PC leaves your identity and its copy of your chats and contacts is " +
-              "deleted. Your other devices keep everything.\n\n"
-            : "Your identity and your contacts on this PC will be lost, and this cannot be " +
-              "undone.\n\n") +
+    public static string ConfirmationBody(string dataDir, string service, bool? linked) =>
+        Loss(linked) + "\n\n" +
         $"This deletes, for good, only what VALBERA made:\n" +
         $"- in the folder {dataDir}: the database with your identity, contacts and " +
         "messages, and its lock files. Anything else in that folder is left alone, and " +
@@ -93,12 +107,28 @@
         $"%LOCALAPPDATA%\\VALBERA and stays.\n" +
         $"- every Windows Credential Manager entry whose name ends in .{service}, which " +
         "are this app's secret keys.\n\n" +
-        (linked ? "" : "Your contacts will have to invite you again. ") +
+        InviteAgain(linked) +
         "VALBERA then starts with a new, empty profile in the same folder.";
 
-    public static string StartAgainBody(string dataDir, string service) =>
+    /// <summary>
+    /// linked takes the same three answers as in ConfirmationBody. Left out, it is false: the warning
+    /// for a PC that holds the only copy.
+    /// </summary>
+    public static string StartAgainBody(string dataDir, string service, bool? linked = false) =>
         $"This deletes, for good, only what VALBERA made in the folder {dataDir} (the database and " +
         $"its lock files) and every Windows Credential Manager entry whose name ends in .{service}. " +
-        "Anything else in that folder is left alone. Your identity and your contacts on this PC will " +
-        "be lost, and this cannot be undone. VALBERA then starts with a new, empty profile in the same folder.";
+        "Anything else in that folder is left alone. " + Loss(linked) +
+        " VALBERA then starts with a new, empty profile in the same folder.";
+
+    static string Loss(bool? linked) => linked switch {
+        true => LinkedLoss,
+        false => OnlyCopyLoss,
+        null => UnknownLoss,
+    };
+
+    static string InviteAgain(bool? linked) => linked switch {
+        true => "",
+        false => "Your contacts will have to invite you again. ",
+        null => "If no other device has your identity, your contacts will have to invite you again. ",
+    };
 }
